Average-cost scheduled prices are recalculated from wrong stock figures when the pending prices queued up to and including them use up most or all of the bin. The quantity before the change can come out negative, and the same receipt gives different figures depending on whether the bin has already been updated. Both quantities should reflect the stock that actually falls to that price, never below zero, and agree either way. If no stock falls to the price before or after the change, its issue price should stay as it is. The publicly reported quantity must not change.

ComputeNewAverageCost needs two figures for the averaging helper: how much stock falls to this scheduled price before the change, and how much after. It derives both from one call to ComputeQuantity, which subtracts the queued quantities up to and including this entry and then raises anything below zero to zero. The delta is applied to that already clamped number, and that ordering is the fault. Once the clamp has run, the size of the shortfall is gone, and arithmetic on the result no longer describes the bin.

A single receipt shows it. A bin holds 7, receives 5 and ends at 12, and the queue up to and including this average-cost price totals 10. If the bin is already updated, ComputeQuantity gives 2, the method takes 5 back out, and the helper receives -3 and 2. If the bin is not yet updated, 7 minus 10 is clamped to 0, and the helper receives 0 and 5. The true answer is 0 before and 2 after, so both routes are wrong, and they disagree with each other about the same event.

The effect on the price can be large. I expect the helper to be a plain weighted average, though that is still to be checked. On that reading, an old price of 4 and a unit cost of 6 with quantities -3 and 2 give 9, which is outside the range of the two inputs. With 0 and 2 the answer is 6, the cost of the only stock that reaches this price.

The cure is to do the arithmetic on the signed balance and clamp last. I keep the existing walk over the pending list but let it return a negative number, in a private method called ComputeQueueBalance. ComputeNewAverageCost takes that balance, removes the delta when the bin already includes it, and so arrives at the balance before the change. Before and after are then each raised to zero independently. In the example, the updated bin has balance 2 and a before-balance of -3; the other route has a before-balance of -3 directly. Both give 0 and 2.

ComputeQuantity is public and its result has a clear meaning, so it has to go on returning zero for an over-committed bin. It becomes a clamp over the signed balance, and its results stay the same, including 0 when the parent is not a STATION. The tempting smaller fix is to clamp only the old quantity inside ComputeNewAverageCost. That repairs -3 and 2, but it leaves 0 and 5 wrong on the other route, because the lost shortfall cannot be recovered from a clamped number. The averaging code in AverageCostComputers calls this method with false for the last argument, so that route is the one I must not leave broken.

Clamping both ends creates a case that deserves a decision. With the bin at 12 after receiving 5 and a queue total of 15, the balance is -3 now and -8 before, so both quantities are 0. Today the helper gets -5 and 0. Passing 0 and 0 would ask for the average cost of no stock at all, and whatever came back would overwrite IssuePrice. I return early instead, so the price stays as scheduled. A null IssuePrice also stays null in that case, rather than being replaced by a result computed from 0.

That early return also covers a zero delta on a price with no stock, where the helper is called with 0 and 0 today. I think leaving the price alone is right there too, since nothing has moved. When either quantity is above zero the helper is still called, with the price and unit cost passed as before.

Withdrawals follow the same rule. A balance of 3 with a delta of -5 not yet applied gives 3 and -2 today, and will give 3 and 0. A new quantity of zero is not a novel input, because the route with the delta already applied passes it now whenever the clamp takes effect. I still want to confirm how the helper treats it. For a balance that stays at or above zero on both sides, such as 7 going to 12, the figures are identical to the present ones.

Some comments need to move with the behaviour. The worked example in the walk says -2 is clamped to 0, which will be true only of the public method, so it should simply end at -2. The header should say that the issue price updates only when the queue leaves this price some stock before or after the change. The signature of ComputeNewAverageCost stays as it is, so its caller compiles untouched.

Tests should pin the agreement first: bin 7 with the delta pending and bin 12 with it applied, queue total 10, must produce the same IssuePrice. A second should use a queue total of 15 and assert that IssuePrice is untouched, once with a value and once null. A third should check that ComputeQuantity still returns 0 for the third entry in the 10 against 3, 4 and 5 example. A comfortable case, 7 to 12 with plenty of stock left, guards the ordinary path.

@@ -2,7 +2,8 @@
  * Represents a scheduled price change for one bin: a quantity, consignment value, price type and
  * issue price, stamped with creation time and creating user. When its parent object is a STATION,
  * it works out how much of the bin's quantity is left after the pending prices queued ahead of it.
- * It updates its own issue price through the average-cost helper when its type is average cost. It
+ * It updates its own issue price through the average-cost helper when its type is average cost and
+ * the queue leaves it some stock before or after the quantity change. It
  * can then apply itself to the bin, moving the settings up to the primary bin when the station is
  * a secondary one. Foreign key assignment is overridden so that, under a secondary parent, a price
  * already pointing at the primary bin keeps that bin.
@@ -60,8 +61,19 @@
             /// <summary>
             /// Computes the number of bins in the STATION to which this pending price applies, taking into account the number in the primary bin plus the sum of the number in all secondary bins earlier in the list than this object.
             /// </summary>
-            /// <returns>A number t.</returns>
+            /// <returns>The quantity left for this price, never less than 0.</returns>
             public int ComputeQuantity()
+            {
+                return Math.Max(0, ComputeQueueBalance());
+            }
+
+            /// <summary>
+            /// Computes the bin quantity less every pending quantity up to and including this one.
+            /// Unlike ComputeQuantity, the result is not raised to 0, so a quantity change can
+            /// still be added to it or taken out of it correctly.
+            /// </summary>
+            /// <returns>The signed balance; negative when the queue asks for more than the bin holds.</returns>
+            private int ComputeQueueBalance()
             {
                 // The result stays 0 when the parent object is not a STATION.
                 int quantity = 0;
@@ -73,9 +85,8 @@
 
                     // Walks the station's pending list in order, subtracting every quantity up to
                     // and including this entry. For example, with BinQuantity 10 and entries of 3,
-                    // 4 and 5, the second entry gets 10-3-4 = 3 and the third gets 10-12 = -2,
-                    // clamped to 0. If this entry is not in the list, all quantities are
-                    // subtracted.
+                    // 4 and 5, the second entry gets 10-3-4 = 3 and the third gets 10-12 = -2.
+                    // If this entry is not in the list, all quantities are subtracted.
                     foreach (PendingPrice pp in s.PendingPriceList)
                     {
                         quantity -= pp.Quantity.GetValueOrDefault(0);
@@ -87,7 +98,8 @@
                         }
                     }
 
-                    if (quantity < 0) quantity = 0; 
+                    // A negative balance is kept on purpose: it is the quantity the bin still
+                    // has to gain before any stock falls to this price.
                 }
                 return quantity;
             }
@@ -97,17 +109,28 @@
                 // Only average-cost prices change; any other type leaves IssuePrice as it is.
                 if ( IsPriceType(PriceTypes.AverageCost) )
                 {
-                    int nNewQuantity = ComputeQuantity();
+                    int nBalanceBefore = ComputeQueueBalance();
 
                     // When the delta has already been added to the bin it is taken back out, so
-                    // the helper gets the quantity before and after the change. For example, a
-                    // computed 12 with delta 5 passes 7 and 12.
+                    // the balance is always the one before the change. For example, a computed
+                    // 12 with delta 5 gives 7 before and 12 after.
                     if (bDeltaAppliedToBin)
-                        nNewQuantity = nNewQuantity - nDelta;
+                        nBalanceBefore = nBalanceBefore - nDelta;
+
+                    // Each end is raised to 0 only after the delta has been accounted for. For
+                    // example, a balance of -3 before a delta of 5 gives 0 and 2: the first 3
+                    // pieces go to the prices queued up to here and only 2 fall to this one.
+                    int nOldQuantity = Math.Max(0, nBalanceBefore);
+                    int nNewQuantity = Math.Max(0, nBalanceBefore + nDelta);
+
+                    // No stock falls to this price on either side of the change, so there is
+                    // nothing to average and the scheduled price stands.
+                    if (nOldQuantity == 0 && nNewQuantity == 0)
+                        return;
 
                     // A null issue price goes into the helper as 0, and the helper's result
                     // replaces IssuePrice through its setter.
-                    IssuePrice = Util.AverageCostComputers.ComputeNewAverageCost(IssuePrice.GetValueOrDefault(0), nNewQuantity, nNewQuantity + nDelta, nUnitCost);
+                    IssuePrice = Util.AverageCostComputers.ComputeNewAverageCost(IssuePrice.GetValueOrDefault(0), nOldQuantity, nNewQuantity, nUnitCost);
                 }
             }
 
